A key in the mediator outlives its handlers. Once every target registered under a key is collected, Broadcast still answers true although nobody received the message. Registering a handler of another type under that key is refused because of a dead first handler, unless a broadcast happens to have cleaned up in between. Make both depend only on live handlers. Broadcast should return true only if a handler was actually called. A key with no live handler should be free for any type, and while one lives, the type first registered should stay in force. Signatures and the exception text stay.

The mediator holds handlers through WeakAction so that registration does not keep a target alive, but the bookkeeping around those weak entries does not follow through. The dictionary maps a key to a plain list, and only Broadcast removes collected entries from it, after it has called the handlers. Register never looks at whether an entry is dead, and Broadcast empties a list without dropping the key. So the answer a caller gets depends on when the garbage collector ran and whether someone broadcast since.

Take the key "status" with one Action<string> whose target has been collected. Today Broadcast("status", "x") finds the list, copies one entry, gets (probably) null from GetMethod, calls nothing, prunes the entry and returns true. A second call finds an empty list, loops over nothing and again returns true. Only UnRegister removes a key, and it needs the delegate, which nobody may still hold. With the new lines the first call prunes up front, finds nothing left, forgets the key and returns false, and so does the second.

Now take the same dead Action<string> and register an Action<int> under "status" without a broadcast in between. Today list.Count is 1, existing is the dead entry, its ActionType is not assignable from Action<int>, and Register throws the "Invalid key passed to RegisterHandler" ArgumentException. Had a broadcast run first, the list would be empty, the check would be skipped and the same registration would succeed. With the new lines the dead entry goes first, the key counts as unused, and the registration is accepted either way.

The natural fix is to put the cleanup in one place that all three operations pass through. I add a private FindLive that looks up a key, drops collected entries, removes the key when none are left, and returns null in that case. Register, UnRegister and Broadcast then all start from the same view: either there is a list with at least one entry that was live a moment ago, or there is nothing. Pruning separately in each method would work too, but that is how the present gap arises: one method cleans and the others do not.

Pruning alone in Register has a trap, though. The present check reads the type from list[0]. Suppose an Action<string> comes first and an Action<object> second, which is allowed because Action<T> is contravariant. If the first target dies and I prune it, list[0] becomes the Action<object>, and a new Action<string> would be refused, since Action<object> is not assignable from it. Today that registration passes as long as no broadcast has pruned the list. Simply cleaning earlier would turn a call that works into an exception.

So the type has to belong to the key's list and not to whichever entry happens to be first. I introduce a small HandlerList, a List<WeakAction> that carries the ActionType given by the first registration. This never refuses more than the present check does: every later handler's type is assignable to the first type, so anything assignable to a later one is assignable to the first as well. It also settles the case where the first handler is explicitly unregistered while others remain, which today narrows the accepted types as a side effect. Deriving from List<WeakAction> keeps the matching code in UnRegister as it stands.

For Broadcast, pruning before the copy is not quite enough for an honest result. A target can still be collected between the copy and its turn in the loop, because the copied WeakAction does not keep it alive. I therefore track whether any handler was really called and return that. A handler that unregisters itself while running still yields true, since it did receive the message, even though the key may be gone by the time Broadcast returns.

With the cleanup in front, the second lock at the end of Broadcast has no job left. A target that dies during the loop keeps its entry until the key is next used, and that is harmless because every path prunes before it decides anything. There is a small gain too: today a handler that throws out of DynamicInvoke skips the trailing prune, whereas now the cleanup has already happened. The exception itself still reaches the caller as before, and the remaining handlers are still not called.

FindLive touches the dictionary, so it must only run under the lock, and all three callers hold it. No handler code runs inside that lock, so the present freedom to register or unregister from within a handler is kept. A key that nobody uses again does keep its dead entries. I leave that alone, because sweeping every key is a separate cost question and does not affect any answer.

The bootstrapper registers Mediator as the implementation of IMediator, so consumers probably work through the interface, and its signatures do not move. What they can notice is Broadcast returning false where it used to return true for a dead key, so any caller that branches on the result should be checked. One thing to confirm in WeakAction is that HasBeenCollected is false for a handler on a static method, which has no target; the present prune relies on the same property, but now it runs before the first call.

Tests should pin down four cases, using a target created in a separate non-inlined method and a forced collection: broadcasting to a dead key gives false twice; a different delegate type can be registered on a dead key with no broadcast before it; an Action<int> is still refused with the same text while an Action<string> lives; and an Action<string> is still accepted after the first Action<string> has died and only an Action<object> remains. A self-unregistering handler returning true is worth a fifth.

@@ -1,8 +1,9 @@
 /*
  * Routes messages by key to handlers held through WeakAction, so registering a handler does not
  * keep its target object alive. All handlers under one key must have a compatible delegate type.
- * Broadcast calls every live handler for the key, then prunes entries whose targets were
- * collected.
+ * Entries whose targets were collected are pruned when their key is next used, and a key with no
+ * live handler left is forgotten. Broadcast calls every live handler for the key and reports
+ * whether any was called.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,26 @@
 {
 	public sealed class Mediator : IMediator
 	{
-		private Dictionary<object, List<WeakAction>> Handlers
+		// The handlers under one key, with the delegate type fixed by the first registration.
+		private sealed class HandlerList : List<WeakAction>
+		{
+			public readonly Type ActionType;
+
+			public HandlerList(Type actionType)
+			{
+				this.ActionType = actionType;
+			}
+		}
+
+		private Dictionary<object, HandlerList> Handlers
 		{
 			get { return _Handlers; }
 		}
-		private readonly Dictionary<object, List<WeakAction>> _Handlers = new Dictionary<object, List<WeakAction>>();
+		private readonly Dictionary<object, HandlerList> _Handlers = new Dictionary<object, HandlerList>();
 
 		public Mediator()
 		{
-			this._Handlers = new Dictionary<object, List<WeakAction>>();
+			this._Handlers = new Dictionary<object, HandlerList>();
 		}
 
 		private void Register(object key, Type actionType, Delegate handler)
@@ -27,25 +39,21 @@
 			var wa = new WeakAction(handler.Target, actionType, handler.Method);
 			lock(this._Handlers)
 			{
-				List<WeakAction> list;
-				if(this.Handlers.TryGetValue(key, out list))
+				var list = FindLive(key);
+				if(list != null)
 				{
-					if(list.Count > 0)
-					{
-						var existing = list[0];
-						// The first handler fixes the key's delegate type; for example, with an
-						// Action<string> registered first, a later Action<int> under the same key
-						// throws.
-						if(existing.ActionType != actionType && !existing.ActionType.IsAssignableFrom(actionType))
-							throw new ArgumentException("Invalid key passed to RegisterHandler - existing handler has incompatible parameter type");
-					}
-					list.Add(wa);
+					// The first handler fixes the key's delegate type while any handler under the key
+					// is live; for example, with an Action<string> registered first, a later
+					// Action<int> under the same key throws.
+					if(list.ActionType != actionType && !list.ActionType.IsAssignableFrom(actionType))
+						throw new ArgumentException("Invalid key passed to RegisterHandler - existing handler has incompatible parameter type");
 				}
 				else
 				{
-					list = new List<WeakAction> { wa };
+					list = new HandlerList(actionType);
 					this.Handlers.Add(key, list);
 				}
+				list.Add(wa);
 			}
 		}
 
@@ -53,8 +61,8 @@
 		{
 			lock(this._Handlers)
 			{
-				List<WeakAction> list;
-				if(this.Handlers.TryGetValue(key, out list))
+				var list = FindLive(key);
+				if(list != null)
 				{
 					// Matching relies on delegate equality against a freshly rebuilt delegate, so
 					// an entry matches when it has the same target and method.
@@ -67,26 +75,29 @@
 
 		public bool Broadcast<T>(object key, T message)
 		{
-			List<WeakAction> list;
 			WeakAction[] actions;
 			lock(this._Handlers)
 			{
-				if(!this.Handlers.TryGetValue(key, out list))
+				var list = FindLive(key);
+				if(list == null)
 					return false;
 				// Handlers run on a copy outside the lock, so a handler may register or unregister
-				// without changing the list mid-loop. False is returned only when the key has no
-				// list.
+				// without changing the list mid-loop.
 				actions = list.ToArray();
 			}
+			// A target can still be collected between the copy and its turn, so only a handler that
+			// was really called counts as a delivery.
+			var delivered = false;
 			foreach(var wa in actions)
 			{
 				var action = wa.GetMethod();
 				if(action != null)
+				{
 					action.DynamicInvoke(message);
+					delivered = true;
+				}
 			}
-			lock(this.Handlers)
-				list.RemoveAll(wa => wa.HasBeenCollected);
-			return true;
+			return delivered;
 		}
 
 		public void Register<T>(object key, Action<T> handler)
@@ -98,5 +109,19 @@
 		{
 			UnRegister(key, handler.GetType(), handler);
 		}
+
+		// Prunes the collected entries under the key and returns the rest, or forgets the key and
+		// returns null when none are left. Call it only while holding the lock on _Handlers.
+		private HandlerList FindLive(object key)
+		{
+			HandlerList list;
+			if(!this.Handlers.TryGetValue(key, out list))
+				return null;
+			list.RemoveAll(wa => wa.HasBeenCollected);
+			if(list.Count > 0)
+				return list;
+			this.Handlers.Remove(key);
+			return null;
+		}
 	}
 }
